When territories are updated, a record's current territories are removed straight away, while the new ones are only sent later with the rest of the batch. If that batch fails, or CRM refuses one record's new territories, the record ends up with none.

A record should keep its old territories until its new ones are accepted, and only then lose those it should no longer have. Territories it already has and should keep must stay untouched. The grid should still show an outcome for each record processed, including Success when nothing needed changing and Failed when CRM refuses the removal.

The weakness lies in the order of two operations. For each group, AssociateEntityRecords calls DisAssociateEntityRecords, which calls Disassociate on the service immediately. The matching AssociateRequest only goes into multipleRequest and is executed once the whole batch is built. Between those two moments the record has no territories in CRM, and nothing guarantees that the second moment arrives.

Three situations make that visible. The Execute call can fail as a whole, in which case every record already handled in that pass has lost its links. Building a later group can throw, for example on a failing lookup, and then the queued requests are never sent. Or CRM can refuse a single AssociateRequest: ContinueOnError keeps the others going and the row turns Failed, but the old territories of that record are already gone.

The processing code calls this method with limits 0 and 99, and the j loop is inclusive, so the first pass can cover as many as 100 records. One bad moment can therefore strip a good number of them, and the grid does not say which ones, because rows are only written from responses. That is the part I find hardest to accept: the damage is silent.

The plain remedy is to reverse the order: add first, remove afterwards, and remove only where the addition went through. That does not work with the present data, because the request lists every wanted territory. If one of them is already linked, CRM rejects the association as a duplicate. So the additions have to be limited to territories that are not linked yet, and the removals to linked territories that are no longer wanted.

Take a record linked to A and B whose input asks for B and C, with no override attribute. Under the present lines A and B are both removed at once and an association for B and C is queued; if the batch then fails, the record has nothing. With the new lines only C is queued for addition and only A is noted for removal. If C is refused, the record still has A and B and its row reads Failed with the fault message. If C is accepted, A goes next and the record ends with B and C, as intended.

I considered queueing the removal directly ahead of the association in the same ExecuteMultipleRequest. That closes the gap while the batch is being built, but ContinueOnError means a refused association still follows a removal that has already happened. Switching ContinueOnError off would let one record stop all those after it. A transactional request per record would be neater, but it depends on the SDK and server versions, which would have to be checked first. Two ordinary batches need nothing beyond message types of the same kind the file already uses.

To compare, I need to read the linked territories without touching them. The lookup in DisAssociateEntityRecords already does that, together with the rule on the override attribute, so I split it off as FindReplaceableTerritories, which hands the linked territories back through a collection. Its boolean keeps its meaning: true when nothing is linked or replacement is allowed, false otherwise. A group with override set to false and existing territories is therefore skipped exactly as before, with its row left alone.

DisAssociateEntityRecords is public, so other code probably may call it. It keeps its signature, its return value and its immediate removal, now as a thin layer over the lookup. The collection is only filled on the path where replacement is allowed, so a count above zero is a sufficient test for calling Disassociate. The relationship name is still the part before the pipe.

The second example is a record already linked to A whose input asks for A. Today that link is removed and then added again. With the new lines both differences are empty and no request is made for it. Since rows are otherwise written only from responses, such a record would lose its Success entry, so I collect those Ids and write Success with an empty description directly. For that the row lookup moves into SetTerritoryStatus, which CheckSuccedRecordsForMultipleTerritory uses too, so both routes find the row by the same exact match on the Guid column.

SendTerritoryBatch sends the additions, records their outcome, gathers the Ids of the faulted ones and leaves those out of the removal batch. Both batches come from CreateTerritoryBatch and so share the same settings. A removal that CRM refuses now arrives as a response with a fault, and overwrites the Success written for the addition with Failed and the message. That is honest: the record has its new territories but also still has old ones. Previously such an error surfaced as an exception from the direct call. An empty batch is no longer sent at all, which matters because the removal batch will often be empty.

The login retry gains from this as well. After a completed pass, lowerLimit is the last index already sent, so that group is handled a second time. At present this means taking its territories off and putting them back. With the comparison, a group that succeeded the first time has nothing missing and nothing outdated. If the connection drops between the two batches, the pass starts over, finds the new territories in place and only the outdated ones left to remove. I leave the limits as they are, since repeating a group is now harmless.

One edge deserves care. If a record has no row whose Guid matches, IndexOf gives -1 and the indexer throws, as it does now. When that happens while the addition outcomes are being written, the removals of that pass are not sent, so those records hold old and new territories together. I prefer that over the reverse, because an extra link can be cleaned up on a later run while a lost one has to be reconstructed. The input that feeds the grid should make this rare, though that still has to be checked.

Adding before removing also means that a record briefly holds both sets. A many-to-many relationship allows that, but a customisation on the server that limits the number of territories could object. In that case the addition faults and the row shows the message, with the old links intact.

Tests with a fake organisation service should pin the order of calls. For A and B against B and C they should expect one AssociateRequest holding only C, then one DisassociateRequest holding only A. With a fault on the first there should be no removal for that record, while another record in the same batch still gets its own. Further cases are an Execute that throws on the additions, leaving no removal sent; identical sets giving Success without any request; a fault on the removal turning the row to Failed; and override false leaving both links and row alone. A direct call to DisAssociateEntityRecords should still remove everything and return true.

@@ -1,9 +1,10 @@
 /*
  * Sends territory associations for updated records to the CRM service in batches and records each
  * outcome in the _dtEntityRecords grid. AssociateEntityRecords groups records by Id and looks up
- * each entity's map. It has DisAssociateEntityRecords remove the current territory links, then
- * queues one AssociateRequest per group into an ExecuteMultipleRequest.
- * CheckSuccedRecordsForMultipleTerritory writes the responses of that request back to the grid. On
+ * each entity's map. It compares the wanted territories with the linked ones, sends the missing
+ * links in an ExecuteMultipleRequest and then, in a second one, removes the outdated links of the
+ * records whose additions were not refused. CheckSuccedRecordsForMultipleTerritory writes the
+ * responses of both requests back to the grid. On
  * recognised connection or token errors the code logs in again and resumes from the current
  * limits. ReadDrasavanPackDetails reads a JSON app list and an XML web resource to set
  * feature-dependent controls, and the remaining handlers switch the login and service-install
@@ -40,7 +41,7 @@
         public void AssociateEntityRecords(List<Entity> entityRecordsCollForUpdate, int lowerCount, int upperCount, Dictionary<string, object> recEntityMapCollection)
         {
             // Records sharing an Id form one group, so several territory references for the same
-            // record become one AssociateRequest; the batch limits count groups, not records.
+            // record are handled as one change; the batch limits count groups, not records.
             List<IGrouping<Guid, Entity>> lstEntityGroup = entityRecordsCollForUpdate.GroupBy(a => a.Id).ToList();
             string strContextValue = "updateEntityRecords";
 
@@ -62,18 +63,11 @@
                 // after which i is set to 249 and the loop ends.
                 for (var i = (int)lowerLimit; i < lstEntityGroup.Count; i++)
                 {
-                    // ContinueOnError keeps one faulted association from stopping the rest of the
-                    // batch, and ReturnResponses gives a response per request so each one can be
-                    // matched back to its record.
-                    var multipleRequest = new ExecuteMultipleRequest
-                    {
-                        Settings = new ExecuteMultipleSettings
-                        {
-                            ContinueOnError = true,
-                            ReturnResponses = true
-                        },
-                        Requests = new OrganizationRequestCollection()
-                    };
+                    var multipleRequest = CreateTerritoryBatch();
+                    // Outdated links are only noted while the batch is built; they are removed
+                    // after the additions, so a failure cannot leave a record without territories.
+                    var lstRemovals = new List<DisassociateRequest>();
+                    var lstUnchangedIds = new List<Guid>();
                     // Keeps the inclusive j loop below the group count.
                     if (upperLimit >= lstEntityGroup.Count)
                     {
@@ -99,13 +93,14 @@
                         }
                         // The MultipleTerritoryId value has the form relationship or
                         // relationship|intersect entity, as split here and in
-                        // DisAssociateEntityRecords; entities whose map lacks it get no request.
-                        // Existing links are removed first, and a false status, for example when
+                        // FindReplaceableTerritories; entities whose map lacks it get no request.
+                        // Existing links are only read here, and a false status, for example when
                         // the override attribute is false while territories are already linked,
                         // skips this group.
                         if (entityMap.ContainsKey("MultipleTerritoryId") && !string.IsNullOrEmpty(entityMap["MultipleTerritoryId"].ToString()))
                         {
-                            bool status = DisAssociateEntityRecords(lstSameEntityRecords[0], entityMap["MultipleTerritoryId"].ToString(), entityMap);
+                            var linkedTerritories = new EntityReferenceCollection();
+                            bool status = FindReplaceableTerritories(lstSameEntityRecords[0], entityMap["MultipleTerritoryId"].ToString(), entityMap, linkedTerritories);
                             if (status)
                             {
                                 foreach (Entity entity in lstSameEntityRecords.ToList())
@@ -128,23 +123,35 @@
                                     // Only the relationship part before the pipe names the
                                     // relationship; the target is the record Id shared by the
                                     // whole group.
-                                    var associaterequest = new AssociateRequest
+                                    var target = new EntityReference(lstSameEntityRecords[0].LogicalName, lstSameEntityRecords[0].Id);
+                                    var relationship = new Relationship(relationshipname);
+
+                                    // CRM refuses to link a territory twice, so only the missing
+                                    // ones are added; links that are still wanted stay untouched.
+                                    EntityReferenceCollection missingTerritories = ExceptTerritories(relatedEntitieCollection, linkedTerritories);
+                                    EntityReferenceCollection outdatedTerritories = ExceptTerritories(linkedTerritories, relatedEntitieCollection);
+
+                                    if (missingTerritories.Count > 0)
                                     {
-                                        Target = new EntityReference(lstSameEntityRecords[0].LogicalName, lstSameEntityRecords[0].Id),
-                                        RelatedEntities = relatedEntitieCollection,
-                                        Relationship = new Relationship(relationshipname),
-                                    };
-                                    multipleRequest.Requests.Add(associaterequest);
+                                        multipleRequest.Requests.Add(new AssociateRequest { Target = target, RelatedEntities = missingTerritories, Relationship = relationship });
+                                    }
+                                    if (outdatedTerritories.Count > 0)
+                                    {
+                                        lstRemovals.Add(new DisassociateRequest { Target = target, RelatedEntities = outdatedTerritories, Relationship = relationship });
+                                    }
+                                    if (missingTerritories.Count == 0 && outdatedTerritories.Count == 0)
+                                    {
+                                        lstUnchangedIds.Add(target.Id);
+                                    }
                                 }
 
                             }
                         }
                     }
-                    // Disassociations already ran one by one in DisAssociateEntityRecords, so by
-                    // the time this batch executes, the old territory links of its records are
-                    // gone.
-                    var multipleResponse = (ExecuteMultipleResponse)_crmHandler._service.Execute(multipleRequest);
-                    CheckSuccedRecordsForMultipleTerritory(multipleResponse, multipleRequest);
+                    // Up to this point the pass has only read from CRM, so an error while the
+                    // batch was being built leaves the territory links of its records as they
+                    // were.
+                    SendTerritoryBatch(multipleRequest, lstRemovals, lstUnchangedIds);
                     // i is set to the last index sent, and the loop's i++ moves on to the next
                     // group. lowerLimit keeps that index for a retry from the catch block, and
                     // upperLimit steps by 100, clamped to the last index.
@@ -163,7 +170,9 @@
                 // Errors are matched on lower-cased message text. This still works for exceptions
                 // wrapped by CheckSuccedRecordsForMultipleTerritory, because the wrapper keeps the
                 // original message. The recursive call starts from lowerLimit, which after a
-                // completed pass is the last index already sent, so that group is sent again.
+                // completed pass is the last index already sent. That group is compared again
+                // with the links it has by then, so links it has already gained are not removed
+                // and added once more.
                 if (ex.Message.ToLowerInvariant().Contains("the security token could not be authenticated or authorized") || ex.Message.ToLowerInvariant().Contains("this could also be due to an http request context being aborted by the server") || ex.Message.ToLowerInvariant().Contains("an unsecured or incorrectly secured fault was received from the other party") || ex.Message.ToLowerInvariant().Contains("the request channel timed out while waiting for a reply") || ex.Message.ToLowerInvariant().Contains("the http request is unauthorized with client authentication scheme 'anonymous'.") || ex.Message.ToLowerInvariant().Contains("a connection that was expected to be kept alive was closed by the server"))
                 {
                     _crmHandler.Login(_config);
@@ -177,8 +186,86 @@
         }
 
         /// <summary>
+        /// Starts an empty batch with the settings shared by territory additions and removals.
+        /// </summary>
+        private ExecuteMultipleRequest CreateTerritoryBatch()
+        {
+            // ContinueOnError keeps one faulted request from stopping the rest of the batch, and
+            // ReturnResponses gives a response per request so each one can be matched back to its
+            // record.
+            return new ExecuteMultipleRequest
+            {
+                Settings = new ExecuteMultipleSettings
+                {
+                    ContinueOnError = true,
+                    ReturnResponses = true
+                },
+                Requests = new OrganizationRequestCollection()
+            };
+        }
+
+        /// <summary>
+        /// Returns the references in territories whose Id does not occur in excludedTerritories.
+        /// </summary>
+        private EntityReferenceCollection ExceptTerritories(EntityReferenceCollection territories, EntityReferenceCollection excludedTerritories)
+        {
+            return new EntityReferenceCollection(territories.Where(a => !excludedTerritories.Any(b => b.Id == a.Id)).ToList());
+        }
+
+        /// <summary>
+        /// Sends the additions in multipleRequest, then the removals of every record whose addition
+        /// was not refused, and writes the outcomes to the grid. Records in lstUnchangedIds already
+        /// have exactly the wanted territories and are marked Success without a request.
+        /// </summary>
+        private void SendTerritoryBatch(ExecuteMultipleRequest multipleRequest, List<DisassociateRequest> lstRemovals, List<Guid> lstUnchangedIds)
+        {
+            var lstRefusedIds = new List<Guid>();
+            if (multipleRequest.Requests.Count > 0)
+            {
+                var multipleResponse = (ExecuteMultipleResponse)_crmHandler._service.Execute(multipleRequest);
+                CheckSuccedRecordsForMultipleTerritory(multipleResponse, multipleRequest);
+                lstRefusedIds = multipleResponse.Responses
+                    .Where(a => a.Fault != null)
+                    .Select(a => ((AssociateRequest)multipleRequest.Requests[a.RequestIndex]).Target.Id)
+                    .ToList();
+            }
+
+            // A record whose new territories were refused keeps its old ones.
+            var removalRequest = CreateTerritoryBatch();
+            foreach (DisassociateRequest removal in lstRemovals.Where(a => !lstRefusedIds.Contains(a.Target.Id)))
+            {
+                removalRequest.Requests.Add(removal);
+            }
+            if (removalRequest.Requests.Count > 0)
+            {
+                // A refused removal overwrites the Success of the addition with Failed, because
+                // the record still has territories it should have lost.
+                var removalResponse = (ExecuteMultipleResponse)_crmHandler._service.Execute(removalRequest);
+                CheckSuccedRecordsForMultipleTerritory(removalResponse, removalRequest);
+            }
+
+            foreach (Guid unchangedId in lstUnchangedIds)
+            {
+                SetTerritoryStatus(unchangedId, "Success", "");
+            }
+        }
+
+        /// <summary>
+        /// Sets CRMStatus and CRMDescription on the grid row of the record with the given Id.
+        /// </summary>
+        private void SetTerritoryStatus(Guid saEntityGUID, string crmStatus, string crmDescription)
+        {
+            // This is an exact string match against Guid.ToString(), the lower-case hyphenated
+            // form, so the Guid column must hold that form for a row to be found.
+            var row = _dtEntityRecords.AsEnumerable().Where(myRow => myRow.Field<string>("Guid") == saEntityGUID.ToString()).FirstOrDefault();
+            int index = _dtEntityRecords.Rows.IndexOf(row);
+            _dtEntityRecords.Rows[index]["CRMStatus"] = crmStatus;
+            _dtEntityRecords.Rows[index]["CRMDescription"] = crmDescription;
+        }
+
+        /// <summary>
         /// Matches each response to its request through RequestIndex and reads the Target record Id
-        /// from that AssociateRequest. It then sets CRMStatus and CRMDescription on the grid row
+        /// from that request, be it an addition or a removal. It then sets CRMStatus and CRMDescription on the grid row
         /// whose Guid column equals that Id as a string.
         /// </summary>
         private void CheckSuccedRecordsForMultipleTerritory(ExecuteMultipleResponse multipleResponse, ExecuteMultipleRequest multipleRequest)
@@ -190,23 +277,15 @@
                 {
                     var entityreferences = ((EntityReference)(multipleRequest.Requests[response.RequestIndex].Parameters["Target"]));
 
-                    Guid saEntityGUID = entityreferences.Id;
-                    // This is an exact string match against Guid.ToString(), the lower-case
-                    // hyphenated form, so the Guid column must hold that form for a row to be
-                    // found.
-                    var row = _dtEntityRecords.AsEnumerable().Where(myRow => myRow.Field<string>("Guid") == saEntityGUID.ToString()).FirstOrDefault();
-                    int index = _dtEntityRecords.Rows.IndexOf(row);
                     // A fault marks the row Failed with the fault message; otherwise the row is
                     // marked Success and any earlier description is cleared.
                     if (response.Fault != null)
                     {
-                        _dtEntityRecords.Rows[index]["CRMStatus"] = "Failed";
-                        _dtEntityRecords.Rows[index]["CRMDescription"] = response.Fault.Message != null ? response.Fault.Message.ToString() : "";
+                        SetTerritoryStatus(entityreferences.Id, "Failed", response.Fault.Message != null ? response.Fault.Message.ToString() : "");
                     }
                     else
                     {
-                        _dtEntityRecords.Rows[index]["CRMStatus"] = "Success";
-                        _dtEntityRecords.Rows[index]["CRMDescription"] = "";
+                        SetTerritoryStatus(entityreferences.Id, "Success", "");
                     }
                 }
             }
@@ -225,6 +304,27 @@
         /// false when the override attribute is false or the relationship metadata is not returned.
         /// </summary>
         public bool DisAssociateEntityRecords(Entity parententity, string relationshipname, Dictionary<string, object> entityMap)
+        {
+            var linkedTerritories = new EntityReferenceCollection();
+            bool status = FindReplaceableTerritories(parententity, relationshipname, entityMap, linkedTerritories);
+            // Territories are handed back only when they may be replaced, so the count alone
+            // decides whether there is something to remove.
+            if (linkedTerritories.Count > 0)
+            {
+                var relationship = new Relationship(relationshipname.Split('|')[0]);
+                _crmHandler._service.Disassociate(parententity.LogicalName, parententity.Id, relationship, linkedTerritories);
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Reads the territories currently linked to parententity without changing them, and
+        /// returns whether they may be replaced. It returns true when none are linked or when the
+        /// override attribute allows it, and only in the latter case adds them to
+        /// linkedTerritories. It returns false when the override attribute is false or the
+        /// relationship metadata is not returned.
+        /// </summary>
+        private bool FindReplaceableTerritories(Entity parententity, string relationshipname, Dictionary<string, object> entityMap, EntityReferenceCollection linkedTerritories)
         {
             bool status = false;
             try
@@ -284,17 +384,10 @@
                                 {
                                     status = true;
 
-                                    var relatedEntities = new EntityReferenceCollection();
-
                                     foreach (var entity in associatedColl.Entities)
                                     {
-                                        relatedEntities.Add(new EntityReference(entity.LogicalName, entity.Id));
+                                        linkedTerritories.Add(new EntityReference(entity.LogicalName, entity.Id));
                                     }
-                                    var relationship = new Relationship(relationshipschemaname);
-                                    // This runs at once rather than inside the caller's
-                                    // ExecuteMultipleRequest, so the links are removed even if the
-                                    // later association fails.
-                                    _crmHandler._service.Disassociate(parententity.LogicalName, parententity.Id, relationship, relatedEntities);
                                 }
                             }
                             else
